The event condition that checks whether a per-level game-state value is set uses two different rules. Best time and is-best count as set only when the value is strictly positive. Every other value, including the unlocked flag, the pickups and all ten counters, counts as set when it is non-zero. A negative best time or is-best value is therefore neither set here nor clear under the zero test, so an event built on either never fires. "Set" should mean the same thing for every per-level value and should be the exact opposite of the zero test.

The condition first resolves a level number. It parses Data2String, and when the result is exactly -1 it looks up the first room object whose name hash matches Data2StringHash and uses element 9 of its Data. Once the level is non-negative, it compares Data1StringHash against seventeen hash constants on GameState. Each branch calls the matching per-level getter and decides whether the value counts as set. A match sets conditionMatched, which marks the event instance processed and returns true.

The weakness is in what "set" means. The best time branch tests getBestLevelTime(levelNumber) > 0f and the is-best branch tests getIsBestLevelTime(levelNumber) > 0. The other fifteen branches test 0 != value. The comment above the best time branch already admits the gap: -1 counts as set for a counter but not for is-best, and a negative best time is "neither set here nor clear under the matching zero test". A condition that tests for the clear state probably uses an equality-with-zero test. Under the current rules, any negative best time or is-best value satisfies neither condition. An event designer who pairs the set and clear conditions to branch on the same value gets neither branch for those inputs.

Take level 3 with getBestLevelTime(3) returning -1f. Today the best time branch gives -1f > 0f, which is false, so conditionMatched stays false and the method returns false. The zero test for clear also fails, because -1f is not 0. No event fires at all. With getLevelCounter1(3) returning -1, the counter branch gives 0 != -1, which is true, so the event fires. Two values that hold the same number are treated differently only because of which hash names them.

There are two ways to make this consistent: strictly positive everywhere, or non-zero everywhere. Strictly positive everywhere would move the gap from two values to all seventeen. Every counter, pickup, finished and unlocked value could then end up neither set nor clear when negative. Non-zero everywhere makes "set" the exact complement of the zero test for every value. Every input then falls on exactly one side. That is the natural reading of the condition's name and of the comment that flags the mismatch. I take non-zero.

The obvious minimal fix is to change the two comparisons. But the cause is structural. The rule is written seventeen times, once per branch, and two copies have already drifted from the rest. I would rather have the branches only fetch the value and have one test decide whether it is set. Each branch then assigns the getter's result to a single local, and one `0.0 != globalValue` test follows the chain. A future per-level value added as another branch cannot bring its own comparison with it, because the branch no longer contains a comparison.

The local needs a type that every getter's result converts to implicitly. Best time is compared against 0f, so it is probably a float. Is-best and the others are compared against the int literal 0, so they are probably int or some other integral type. A double accepts float and every integral type up to long without a cast. Conversion to double never turns a non-zero value into zero or a zero into non-zero, so the test gives the same truth value the per-branch non-zero test would have given. A float local would also work for int and float. Double is the safer choice if any of the getters returns a wider integral type, which still has to be checked against GameState.

Unknown hashes need care. Today an unrecognised Data1StringHash falls through every else-if, conditionMatched stays false, and the method returns false. In the new shape the local starts at 0.0. No branch assigns it for an unknown hash, so the single test sees zero and conditionMatched stays false. That gives the same false with no change to the instance. No separate "known" flag is needed, but the reason should be stated in a comment, because it rests on the starting value.

Nothing about level resolution changes. The parse, the exact -1 check, the room lookup through RoomManager and the truncating cast of Data[9] all stay as they are. An unresolved level still skips the whole block through the levelNumber > -1 guard. The order of the hash comparisons stays the same, and so does the set of getters called and the argument each receives. Exactly one getter is still called per evaluation for a recognised hash, and none for an unknown one.

The visible behaviour changes only for best time and is-best. A negative best time now counts as set, and so does a negative is-best value. A positive value still counts as set and a zero still does not. One extra corner concerns a best time of NaN. Today NaN > 0f is false. Under the new test 0.0 != NaN is true, so a NaN best time counts as set. That is consistent with the rule, since NaN is not zero and a zero test for clear would reject it too. It is probably unreachable in practice, but it is worth knowing.

Another assumption needs checking. If GameState records "no best time yet" as a negative sentinel rather than zero, such a level would now count as set. Per-level stores are typically zero-initialised, and the existing comment treats a negative best time as an odd case rather than the norm, so zero is probably the "nothing recorded" state. I still want to confirm how GameState initialises and resets the best time before relying on it.

The comments have to follow the code. The file header describes the getter choice and what a set value does. It should also say that a value counts as set when it is non-zero, for every getter. The summary on hasEventOccurred speaks of "an unset value". It should say what unset means, namely zero. The long comment in the best time branch describes the very inconsistency being removed, so it goes. A short comment at the local explains the single rule and why an unknown hash can never match. The later comment near the conditionMatched check still holds as written: an unresolved level, an unrecognised hash or an unset value all still leave it false.

Only the event condition factory constructs this class, through the parameterless constructor, and it reaches it only through IEventCondition. The signature and the class name stay exactly as they are, so nothing on the calling side needs to change. The EventProcessed marking and the single-shot entry check are untouched, so a single-shot event that fires once still never fires again.

A test should cover each side of the rule for best time and is-best. A value of -1 should now return true and mark the instance processed. A positive value should return true. A value of 0 should return false and leave EventProcessed unchanged. For one representative counter, -1, 1 and 0 should give true, true and false, to show the other branches behave as before. An unrecognised Data1StringHash with a valid level should return false without touching the instance. Finally, a set value on a single-shot event should return true once and false on the next call.

@@ -3,8 +3,9 @@
  * GameState singleton is set for a chosen level. The level comes from Data2String parsed as an
  * integer, or, when that yields -1, from element 9 of the Data of the first room object whose name
  * hash equals Data2StringHash, looked up through the RoomManager singleton. Data1StringHash picks
- * which per-level getter is called with that level. A set value marks the event instance processed
- * and returns true. A single-shot event is not evaluated again after that.
+ * which per-level getter is called with that level. A value counts as set when it is non-zero, the
+ * same rule for every getter. A set value marks the event instance processed and returns true. A
+ * single-shot event is not evaluated again after that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public class EventConditionIsLevelGlobalSet : IEventCondition
 	{
 		/// <summary>
-		/// Returns true when a level is resolved and the chosen value is set. An unresolved level,
-		/// an unknown hash or an unset value returns false with no change to the instance.
+		/// Returns true when a level is resolved and the chosen value is set, meaning non-zero. An
+		/// unresolved level, an unknown hash or a zero value returns false with no change to the
+		/// instance.
 		/// </summary>
 		public bool hasEventOccurred (RoomObjectInstance roomObjInst, ObjectEventInstance objEventInst)
 		{
@@ -52,95 +54,82 @@
 				if(levelNumber > -1)
 				{
 					int globalNameStringHash = objEventInst.ObjEventDef.Data1StringHash;
+					// Each getter's result is read into one number and tested once below, so
+					// every per-level value shares the same meaning of set: any non-zero value,
+					// the exact opposite of the matching zero test. Best time and is-best follow
+					// that rule too, so a negative value is set rather than neither set nor clear.
+					// An unknown hash leaves the value at zero, which never counts as set.
+					double globalValue = 0.0;
 					if(globalNameStringHash == GameState.gamestatelevelbesttimeStringHashCode)
 					{
-						// Best time and is-best use a strictly-positive test, while every later
-						// branch uses a non-zero test. So -1 counts as set for a counter but not
-						// for is-best. A negative best time is neither set here nor clear under
-						// the matching zero test.
-						if(GameState.getInstance().getBestLevelTime(levelNumber) > 0f)
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getBestLevelTime(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelisbesttimeStringHashCode)
 					{
-						if(GameState.getInstance().getIsBestLevelTime(levelNumber) > 0)
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getIsBestLevelTime(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelunlockedStringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelUnlocked(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelUnlocked(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelspecialpickup1StringHashCode)
 					{
-						if(0 != GameState.getInstance().getSpecialPickUp1(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getSpecialPickUp1(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelspecialpickup2StringHashCode)
 					{
-						if(0 != GameState.getInstance().getSpecialPickUp2(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getSpecialPickUp2(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelspecialpickup3StringHashCode)
 					{
-						if(0 != GameState.getInstance().getSpecialPickUp3(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getSpecialPickUp3(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelfinishedStringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelFinished(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelFinished(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter1StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter1(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter1(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter2StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter2(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter2(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter3StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter3(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter3(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter4StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter4(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter4(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter5StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter5(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter5(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter6StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter6(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter6(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter7StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter7(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter7(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter8StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter8(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter8(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter9StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter9(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter9(levelNumber);
 					}
 					else if(globalNameStringHash == GameState.gamestatelevelcounter10StringHashCode)
 					{
-						if(0 != GameState.getInstance().getLevelCounter10(levelNumber))
-							conditionMatched = true;
+						globalValue = GameState.getInstance().getLevelCounter10(levelNumber);
 					}
+					if(0.0 != globalValue)
+						conditionMatched = true;
 				}
 				// This stays false for an unresolved level, an unrecognised hash or an unset
 				// value, and the event then does not fire.
